Code that needs to know which frame a telemetry object holds has to cast the numeric frame id to the frame enum itself, with no range check. Wire id 0, stored as -1, or ids past 23 silently become undefined enum values. A checked, named frame is wanted.

Today the FrameId property returns the zero-based id that Update stores as frameId - 1. The doc comment on FrameEnum notes that casting that id to FrameEnum names the frame, and frame-handling code elsewhere switches on FrameEnum members such as FM4. So every caller repeats the cast. Nothing here stops a bad id from passing through it. Wire id 0 is stored as -1, and a two-bit high part of the wire id allows values well past 24. C# enum casts never fail, so (FrameEnum)(-1) is just an unnamed value that matches no case and prints as "-1".

I want one property on Telemetry that does the cast and checks the range. It returns a nullable FrameEnum that is null when the id lies outside 0 to 23, the last index being WO20. Null is better than picking a fallback member such as FM1, because any fallback would misfile the frame as a real one. It is also better than throwing, because the frame-type properties next to it never throw for odd ids either. Bounding by (int)FrameEnum.WO20 keeps the check tied to the enum rather than to a repeated literal 23. FrameId, IsRT1, IsRT2, IsFitter and IsWholeOrbit stay exactly as they are, so existing callers and the decode tests are unaffected. The only other change is the FrameEnum doc comment, which should point readers to the checked property instead of suggesting the bare cast.

Examples: wire id 5 is stored as 4, and the new property gives WO4, the same name a cast gives today. Wire id 0 is stored as -1, where the bare cast yields the unnamed value -1 and the property gives null. Wire id 25 is stored as 24, which also gives null. For an object built from an empty frame, the result depends on what NullTelemetryValue.AsInt returns, which still has to be checked. If that is 0, the property reports FM1, just as FrameId reports 0 today.

A test should pin down 4 mapping to WO4, 0 to FM1 and 23 to WO20, and both -1 and 24 mapping to null.

@@ -243,9 +243,10 @@
         }
 
         /// <summary>
-        /// Members follow frame id order, so casting a zero-based FrameId to FrameEnum names the
-        /// frame. The four FM members sit at 0, 6, 12 and 18, the ids IsFitter accepts. The WO
-        /// members sit at the ids IsWholeOrbit accepts.
+        /// Members follow frame id order, so a zero-based FrameId names the frame. FrameType does
+        /// that cast with a range check and gives null for ids outside 0 to 23. The four FM
+        /// members sit at 0, 6, 12 and 18, the ids IsFitter accepts. The WO members sit at the ids
+        /// IsWholeOrbit accepts.
         /// </summary>
         public enum FrameEnum
         {
@@ -567,6 +568,24 @@
         }
 
         /// <summary>
+        /// Gets the frame as a FrameEnum member, or null when the stored id lies outside 0 to 23,
+        /// as it does for wire id 0, which is stored as -1.
+        /// </summary>
+        public FrameEnum? FrameType
+        {
+            get
+            {
+                int id = FrameId;
+                if (id >= 0 && id <= (int)FrameEnum.WO20)
+                {
+                    return (FrameEnum)id;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the sequence number
         /// </summary>
         public uint SequenceNumber
